Once a chest starts falling into its slot, nothing outside the chest can tell when it has landed. The equipment screen queues falling chests, so it probably has to guess timings to chain drops or enable the slot. The chest should say whether a fall is in progress and announce, once, when a started fall ends, whether it plays out fully or is cut short.

Today AnimateChestFalling reads the landing Y and starts two coroutines, ChestFalling and FadingInChest. It then saves the fallen flag at once. ChestFalling moves the rect 3000 units up and lets it drop with growing speed. It snaps to the target, then squashes the Y scale down to 0.9 and back to 1. When that last loop breaks, the coroutine simply ends. DropChestImmediately calls StopAllCoroutines and snaps everything to the final state, again silently. Apart from soundPlayed and the saved chestHaveFallenOnLog, the only trace of a fall is the private chestFallingCoroutine. That field stays set for good and only tells whether a fall was ever started. The queue of ChestOnSlot in the equipment UI probably wants to know when the front chest is done, and it has nothing to wait on.

I will add a public read-only IsFalling and an event ChestLanded that carries the chest. IsFalling is set to true in AnimateChestFalling before StartCoroutine, because the coroutine runs to its first yield at once. A private FinishFall clears the flag and raises the event, and it does nothing if no fall is in progress. ChestFalling calls it after the scale is back at 1. DropChestImmediately calls it after the snap, the alpha update and the save, so subscribers see the final state. I will not reuse chestFallingCoroutine for this. DropChestImmediately relies on it being non-null after any fall to keep the recorded landing Y, so clearing it would change where an interrupted chest ends up. I also prefer an event over a callback parameter on AnimateChestFalling. That would change a public signature, and it would not cover DropChestImmediately, which is the path most likely used to skip a queue.

Edge cases. DropChestImmediately on a chest that never fell leaves IsFalling false and raises nothing, since there was no fall to finish. If it is called after a fall has already completed, the guard also keeps the event from firing a second time. StartFadeInChest, the path the slot uses for chests that already fell, never touches IsFalling. Calling AnimateChestFalling twice was already odd, because two ChestFalling coroutines would run together. The guard still means only the first one to finish raises the event. The landing sound and the save stay exactly where they are. I use System.Action fully qualified, so no new using line is needed. A test should check three things: the event fires exactly once after a full fall, exactly once when DropChestImmediately interrupts a fall, and never for DropChestImmediately on an idle chest.

For example, take a 0.02 s fixed step. Speed grows by about 0.5886 per tick, so after 27 ticks the chest has covered about 2922 units and after 28 about 3039, which puts the landing on tick 28. The squash then takes roughly 10 ticks down and 10 back up. Today, at the end of all that, the coroutine quietly stops. With the new lines, IsFalling turns false and ChestLanded fires with the chest at that point.

If DropChestImmediately is called on tick 5, the current code stops the coroutines and snaps the rect to targetPositionY with scale 1 and alpha 1. No one is told. With the new lines the same snap happens, then IsFalling becomes false and the event fires once. The stopped coroutine can no longer reach its own FinishFall call.

@@ -28,6 +28,17 @@
 
     public LootBoxInInventory LootBoxInInventory { get => lootBoxInInventory; }
 
+    /// <summary>
+    /// True from AnimateChestFalling until the chest has landed and finished its squash.
+    /// </summary>
+    public bool IsFalling { get; private set; }
+
+    /// <summary>
+    /// Raised once when a started fall ends, either after the squash or when
+    /// DropChestImmediately cuts the fall short.
+    /// </summary>
+    public event System.Action<ChestOnSlot> ChestLanded;
+
     void Awake()
     {
         DefineConnections();
@@ -55,6 +66,7 @@
         // once and lifts the rect on that first step.
         targetPositionY = rectTransform.anchoredPosition.y;
 
+        IsFalling = true;
         chestFallingCoroutine = StartCoroutine(ChestFalling());
         StartCoroutine(FadingInChest());
 
@@ -78,6 +90,7 @@
         ChestFallImmediately();
         FadingInChestUpdate(1f);
         SaveLootBoxFallingInfo();
+        FinishFall();
     }
 
     IEnumerator ChestFalling()
@@ -136,6 +149,19 @@
 
             yield return new WaitForFixedUpdate();
         }
+
+        FinishFall();
+    }
+
+    private void FinishFall()
+    {
+        // Only a fall in progress ends here, so the event is raised once per fall.
+        if (!IsFalling) {
+            return;
+        }
+
+        IsFalling = false;
+        ChestLanded?.Invoke(this);
     }
 
     private void ChestFallImmediately()
